While recording with live transcription, the empty transcript area says "Listening…" for as long as no text arrives, so a muted or wrong microphone looks like a normal quiet start. After a reasonable silent stretch, it should suggest checking the microphone, before a whole session is lost.

Placeholder has two answers today: NoLiveTranscript when _audioOnly is set, and Listening in every other case. ShowPlaceholder keeps that text up while the page is live and Blocks is empty. Time plays no part, so a recording that is two seconds old and one that has run ten minutes without a word both read "Listening…". A dead input therefore looks exactly like someone who has not started talking.

I want a third text, chosen from what the model already holds: the phase, whether there is any transcript, and the snapshot's elapsed seconds. A separate timer for silence would be a second clock to start, stop and reset. Measuring from the start of the recording is enough, because the placeholder only matters until the first block appears. A later pause in a conversation that already has text is ordinary and must not trigger advice. I choose 30 seconds, long enough for people to settle in and short enough to save most of the session.

Some cases should keep their present text. Audio-only recordings never get a live transcript, so NoLiveTranscript must still win. When the snapshot says the microphone is missing, the page probably reports that on its own line already, and a second hint would only repeat it. While saving, the page is still live but advice about the microphone comes too late, so I require the Recording phase. The text has to change without any user action, which relies on the regular refresh raising Placeholder; it probably does, but that is worth checking.

With transcription on, the microphone present and no blocks, 12 elapsed seconds give "Listening…" both now and afterwards. At 45 seconds the present code still gives "Listening…", while the new code gives the microphone hint. A test should pin 29 and 30 seconds on either side of the limit, and at 45 seconds check that audio-only, a missing microphone and the Saving phase each keep the text they have now.

@@ -27,6 +27,12 @@
     public const string FreeVersion = "Free version: recordings stop at 5 minutes.";
 
     public const string Listening = "Listening…";
+
+    public const string NothingHeard = "Still listening, but no speech yet. Check that the right microphone is on.";
+
+    /// <summary>How long a recording may run without any transcript before the placeholder
+    /// suggests checking the microphone.</summary>
+    private const int NothingHeardSeconds = 30;
 
     public const string NoLiveTranscript = "Recording audio only. There's no live transcript.";
 
@@ -222,7 +228,19 @@
 
     public bool HasTranscript => Blocks.Count > 0;
 
-    public string Placeholder => _audioOnly ? NoLiveTranscript : Listening;
+    /// <summary>True when a recording has run for a while and no speech has come through.
+    /// A missing microphone is a different problem, so it doesn't count here.</summary>
+    private bool HasHeardNothing =>
+        _phase == RecorderPhase.Recording
+        && !HasTranscript
+        && !_snapshot.MicMissing
+        && _snapshot.ElapsedSeconds >= NothingHeardSeconds;
+
+    public string Placeholder => _audioOnly
+        ? NoLiveTranscript
+        : HasHeardNothing
+            ? NothingHeard
+            : Listening;
 
     public bool ShowPlaceholder => IsLive && !HasTranscript;
 
